On clients, an accepted status snapshot changes the controller quietly. The bank is copied, the shields are refilled, stats may be marked dirty and siege mode may flip. Nothing else in the mod can learn that this happened or what changed. Client-side code such as HUD elements or effects has to poll the controller every frame and keep its own copy of the previous values to spot a mode switch or a shield change.

Clients need a way to be told, once per accepted snapshot, which controller was updated and what the snapshot changed. The message format must not change.

When a client receives a snapshot, OnReceived finds the body's BastionController and asks the request tracker to accept the snapshot. If the tracker accepts it, OnReceived then works through the updates in a fixed order. It compares the old bank with the new one to decide statDirty, copies the bank, and calls Receive on AbilityShield and AegisBarrier. If statDirty is set, it marks stats dirty. If Sieged differs from the received siege flag, it calls ApplyMode. It then overwrites Anchor and hands the transform reply and the notice on. Everything it learns along the way stays in local variables that are thrown away when it returns. statDirty is the clearest case: it is already worked out, and only MarkAllStatsDirty ever uses it.

So any client code that wants to react has to copy that logic. It must remember the previous Sieged, Anchor and shield values and compare them every frame. It may also react to states the tracker would have rejected, because it cannot tell whether a change came from an accepted snapshot or from local prediction. OnReceived is the one place that knows exactly when a snapshot has been accepted and applied, so that is where the notification belongs.

I will add a static event, raised after an accepted snapshot has been applied in full. It passes the controller and a flags value that says what changed. The flags will be Stats, Mode, Anchor, Shield and Aegis, with None as zero. The event must not fire for the server's own message, which returns early on NetworkServer.active. It must not fire when the body or the tracker is missing, or when AcceptSnapshot says no. All of those paths already return before any state is touched, so raising the event at the very end of OnReceived covers every case without extra checks. It also fires when the flags come out as None, because "a snapshot was accepted" is useful to a listener on its own.

I considered a per-controller event or a callback on the request tracker instead. Both would mean editing other classes. A static event here keeps the feature inside the message that actually applies the state. The event is internal rather than public because the handler takes a BastionController, and that type is probably not public. BastionStatus takes it as a parameter only in an internal constructor. The flags enum itself can be public.

Each flag has to be worked out at the right moment. Stats simply reuses statDirty, which is already computed before Copy. The shield flags must be read before the Receive calls overwrite them, so I compare Capacity and Charge of both shields with the received fields right after statDirty. The constructor already reads those same members into the float fields. Mode is just the existing c.Sieged != siege test, kept in a local so the if statement still uses it.

Anchor needs care. ApplyMode is handed the received anchor and may well store it on the controller itself. If I compared Anchor after the mode block, a siege switch to a new position could report no anchor change. So I take anchorChanged before the mode block, against the value the client had before this message. Unity's Vector3 inequality treats tiny differences as equal, which is what I want. A float jitter in the anchor should not be reported as a move.

Here is a concrete case. Suppose the client sits out of siege with Anchor at the origin, and the snapshot brings siege true with anchor (1, 0, 2), unchanged shields and an unchanged bank. Today the controller switches mode and no other code finds out. With the event, listeners receive the controller with Mode and Anchor set. Suppose instead a snapshot only moves RedlineTime from 0.4 to 0.2. statDirty stays false, as the existing comment describes, and listeners get None. A step from 0.4 to 0 would give them Stats.

Handlers run last, after ReceiveReply and ReceiveNotice, so a handler sees the controller exactly as the snapshot left it. I take a local copy of the delegate before invoking it. If nobody subscribes, the flags are never assembled and the method costs only the three change comparisons and a null check more than today. An exception thrown by a handler would propagate out of OnReceived, but only after every piece of state has been applied, so it cannot leave the controller half-updated.

Serialize, Deserialize and the constructor stay as they are, so the wire format and field order do not move. The server's SendStatus keeps building and sending the message as it does now, and registering the message type is unaffected. The header comment describes what happens on acceptance, so I will extend it to mention that listeners are told what changed.

A test should subscribe on a client and feed in a snapshot that flips siege and moves the anchor, then check that the handler fires once with Mode and Anchor and nothing else. A second snapshot that the tracker rejects must not fire the handler at all. A snapshot that only changes the aegis charge should report Aegis alone, and a snapshot identical to the current state should still fire, with None.

@@ -4,8 +4,8 @@
  * with a host notice. The server builds it from a controller, and Serialize and Deserialize must
  * keep the same field order and types. On a client, OnReceived finds the body by network id and
  * lets the request tracker accept or reject the snapshot. On acceptance it copies the bank,
- * applies the shields, marks stats dirty if needed, switches mode when siege differs, and passes
- * on the reply and notice.
+ * applies the shields, marks stats dirty if needed, switches mode when siege differs, passes
+ * on the reply and notice, and finally tells Applied listeners which parts of the state changed.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -32,6 +32,32 @@
         /// Used on the receiving side, where Deserialize fills every field.
         /// </summary>
         public BastionStatus() { }
+
+        /// <summary>
+        /// Parts of a controller's state that an accepted snapshot changed on the receiving client.
+        /// </summary>
+        [System.Flags]
+        public enum Change
+        {
+            None = 0,
+            /// <summary>The same condition that makes OnReceived mark stats dirty.</summary>
+            Stats = 1,
+            /// <summary>Siege mode switched and ApplyMode ran.</summary>
+            Mode = 2,
+            /// <summary>The anchor differs from the one held before the message.</summary>
+            Anchor = 4,
+            /// <summary>The ability shield's capacity or charge differs.</summary>
+            Shield = 8,
+            /// <summary>The aegis barrier's capacity or charge differs.</summary>
+            Aegis = 16,
+        }
+
+        /// <summary>
+        /// Raised on a client after an accepted snapshot has been applied in full, with the
+        /// controller and what changed. It fires even when nothing changed, and never for
+        /// rejected snapshots or on the server.
+        /// </summary>
+        internal static event System.Action<BastionController, Change> Applied;
 
         internal BastionStatus(BastionController c)
         {
@@ -137,16 +163,35 @@
             bool statDirty = c.Bank.Thruster.Active != bank.Thruster.Active ||
                 c.Bank.Ranks[3] != bank.Ranks[3] || c.Bank.Ranks[1] != bank.Ranks[1] ||
                 (c.Bank.RedlineTime > 0f) != (bank.RedlineTime > 0f);
+            // Read before Receive replaces them, so listeners learn whether either shield moved.
+            bool shieldChanged = c.AbilityShield.Capacity != shieldCapacity ||
+                c.AbilityShield.Charge != shieldCharge;
+            bool aegisChanged = c.AegisBarrier.Capacity != aegisCapacity ||
+                c.AegisBarrier.Charge != aegisCharge;
             Copy(bank, c.Bank);
             c.AbilityShield.Receive(shieldCapacity, shieldCharge);
             c.AegisBarrier.Receive(aegisCapacity, aegisCharge);
             if (statDirty) c.Body.MarkAllStatsDirty();
+            // Taken before ApplyMode, which receives the new anchor, so a move is still reported
+            // when it comes together with a mode switch.
+            bool anchorChanged = c.Anchor != anchor;
             // ApplyMode runs only on a mode change, with the received anchor, and Anchor is then
             // refreshed on every message.
-            if (c.Sieged != siege) { c.Sieged = siege; c.ApplyMode(true, anchor); }
+            bool modeChanged = c.Sieged != siege;
+            if (modeChanged) { c.Sieged = siege; c.ApplyMode(true, anchor); }
             c.Anchor = anchor;
             c.TransformSync.ReceiveReply(transformReply, transformResult);
             requests.ReceiveNotice(noticeId, notice);
+            // Listeners run last, once the controller already holds the whole snapshot.
+            var handler = Applied;
+            if (handler == null) return;
+            var changes = Change.None;
+            if (statDirty) changes |= Change.Stats;
+            if (modeChanged) changes |= Change.Mode;
+            if (anchorChanged) changes |= Change.Anchor;
+            if (shieldChanged) changes |= Change.Shield;
+            if (aegisChanged) changes |= Change.Aegis;
+            handler(c, changes);
         }
     }
 }
